When a REORGCHK table row holds a numeric cell that is empty, not a number or too large, reading it fails with a bare conversion error. Nothing says which table or column was at fault, so with many tables the bad row is hard to find. The failure also leaves the table entry half filled, with new values beside old ones and an ungraded status.

The error should name the table, its data partition if it has one, the column and the text found. The entry should stay as it was. Exception types and results for good rows must not change.

AssingValuesFromReorgCheckCommand takes one result row and fills a TableExceptions from it. Nine of the cells are numbers: CARD, OVERFLOW, NPAGES, FPAGES, ACTIVE_BLOCKS, TSIZE, F1, F2 and F3. Each one is turned into text, passed to Convert.ToInt64 and assigned straight to its property. When the text is empty or not a number, the conversion throws FormatException, and when it is too large it throws OverflowException. Neither exception knows anything about the row, because the conversion only ever receives a string.

That is the first half of the problem. All nine conversions look alike from the outside, so a message that merely says the input is malformed doesn't separate an empty F2 from a garbled FPAGES. It doesn't say which table the row describes either, although the schema and table name sit in the same row and have already been read by then. Someone holding only the message has to go back to the statistics and hunt for the odd cell.

The second half is the order of work. Assignment and conversion alternate, so a failure part way down leaves the object in a mixed state. Take a row for SALES.ORDERS with no data partition, CARD of 1000 and an empty F2. Under the present lines the schema, the name, the "-" partition, Card and everything through F1 are already stored when the F2 conversion throws. F2, F3 and Reorg keep whatever they held before, and SetTableRowIndicators is never reached, so Status still belongs to the earlier values.

I want both halves solved together, and the simplest shape is to read all nine numbers into locals before the first property is touched. If any of them fails, the method leaves before TableSchema is assigned and the object is exactly as the caller handed it over. If they all succeed, the assignments run in the same order as today with the same values, followed by Reorg and the grading call.

For the message I put the conversion behind one private helper, ReadInt64, which takes the row and the column name. It still calls Convert.ToInt64 on the same text, so what counts as a valid number doesn't move. It catches the two exceptions that this conversion can raise for a string and throws the same type again with a fuller message, passing the original along as the inner exception. For the empty F2 above, the caller now gets a FormatException reading: REORGCHK result for table SALES.ORDERS: column F2 holds "", which cannot be read as a whole number.

A second example covers the other type. With CARD holding 9223372036854775808, one more than a long can carry, the present code stores the names and then throws an OverflowException that mentions neither CARD nor the table. The new code throws an OverflowException too, but it names the table and CARD, quotes the digits and says they do not fit a 64-bit integer. The names on the object are left alone this time.

I consider TryParse with a fallback of zero and reject it. Grading is skipped when Card is 0 or less, and F2 and F3 are only checked when positive, so a silent zero would make a damaged row look healthy. A single new exception type for all bad cells is also tempting, but DB2ExceptionsController and ReorgCheckService both call this method, and one of them probably has handling that depends on the current types. Keeping FormatException and OverflowException means any such catch goes on working.

Wrapping the whole method body in one try block would be shorter, yet it could not tell which column failed without tracking that separately, and it would do nothing about the half-filled object. Putting the catch next to the conversion gives the column name for free. The text that describes the table lives in its own small method, since both catch clauses need it and it only runs when something has gone wrong.

A few edges matter. A cell whose ToString gives null converts to 0 today, and it still does, because the helper passes the text on unchanged. The partition name is mentioned only when it is not empty, using the same null-or-empty test that the method applies when it stores "-", so an unpartitioned table doesn't get a confusing suffix. If two numeric cells are bad, the first one in the existing order is reported, as now. The one shift is that numbers are now read ahead of the names, so a row with trouble in both would hit the numeric fault first, and the name fault only when the message is built.

Leaving the object untouched is visible to a caller that catches the exception and then uses the object anyway, for instance to show its table name. I think that is unlikely to be relied on, but the two callers should be checked for it; the message now carries that name in any case. The summary comment on the method also has to change, since it describes the conversion without mentioning oversized values or the state left behind, and the header comment deserves a line on how bad numbers are reported.

Tests should pin down four things. A good row fills every property and is graded as before. An empty F2 gives a FormatException whose message contains the schema, table, column and quoted text, with an inner exception present. An oversized CARD gives an OverflowException with the same details. After either failure, an object filled beforehand with known values still has all of them, Status included. A partitioned row with a bad cell is worth one more case, to see the partition in the message.

@@ -3,6 +3,7 @@
  * AssingValuesFromReorgCheckCommand copies names, page counts and the F1 to F3 formula values,
  * then calls SetTableRowIndicators. That method compares those values with the current
  * space-exception thresholds and stores the worst severity in Status.
+ * A number that cannot be read is reported with its table, column and text.
  */
 using System;
 using Quest.FastData;
@@ -17,12 +18,24 @@
   public static class ReorgCheckTableExceptionsReader
   {
     /// <summary>
-    /// Unlike the index reader, this one reads CARD unconditionally. Every numeric cell goes
-    /// through Convert.ToInt64, so an empty or non-numeric value throws FormatException. Empty
+    /// Unlike the index reader, this one reads CARD unconditionally. The numeric cells are read
+    /// first: an empty or non-numeric one throws FormatException, an oversized one throws
+    /// OverflowException, and in both cases tableException keeps the values it had. Empty
     /// partition names are stored as "-".
     /// </summary>
     public static void AssingValuesFromReorgCheckCommand(this TableExceptions tableException, FastRow row)
     {
+      // Read all numbers before the first assignment, so a bad cell cannot leave a half-filled object
+      long card = ReadInt64(row, "CARD");
+      long overflow = ReadInt64(row, "OVERFLOW");
+      long usedPages = ReadInt64(row, "NPAGES");
+      long totalPages = ReadInt64(row, "FPAGES");
+      long activeBlocks = ReadInt64(row, "ACTIVE_BLOCKS");
+      long tSize = ReadInt64(row, "TSIZE");
+      long f1 = ReadInt64(row, "F1");
+      long f2 = ReadInt64(row, "F2");
+      long f3 = ReadInt64(row, "F3");
+
       tableException.TableSchema = row["TABLE_SCHEMA"].ToString().TrimEnd();
       tableException.TableName = row["TABLE_NAME"].ToString().TrimEnd();
       if (string.IsNullOrEmpty(row["DATAPARTITIONNAME"].ToString()))
@@ -33,20 +46,41 @@
       {
         tableException.DataPartitionName = row["DATAPARTITIONNAME"].ToString().TrimEnd();
       }
-      tableException.Card = Convert.ToInt64(row["CARD"].ToString());
-      tableException.Overflow = Convert.ToInt64(row["OVERFLOW"].ToString());
-      tableException.UsedPages = Convert.ToInt64(row["NPAGES"].ToString());
-      tableException.TotalPages = Convert.ToInt64(row["FPAGES"].ToString());
-      tableException.ActiveBlocks = Convert.ToInt64(row["ACTIVE_BLOCKS"].ToString());
-      tableException.TSize = Convert.ToInt64(row["TSIZE"].ToString());
-      tableException.F1 = Convert.ToInt64(row["F1"].ToString());
-      tableException.F2 = Convert.ToInt64(row["F2"].ToString());
-      tableException.F3 = Convert.ToInt64(row["F3"].ToString());
+      tableException.Card = card;
+      tableException.Overflow = overflow;
+      tableException.UsedPages = usedPages;
+      tableException.TotalPages = totalPages;
+      tableException.ActiveBlocks = activeBlocks;
+      tableException.TSize = tSize;
+      tableException.F1 = f1;
+      tableException.F2 = f2;
+      tableException.F3 = f3;
       tableException.Reorg = row["REORG"].ToString(); if(tableException.Reorg == null){tableException.Reorg = "---";}
       tableException.SetTableRowIndicators();
 
     }
     
+    /// <summary>
+    /// Converts one numeric cell. A failure keeps the exception type of Convert.ToInt64, with a
+    /// message that tells which table and column held the bad text.
+    /// </summary>
+    private static long ReadInt64(FastRow row, string columnName)
+    {
+      string text = row[columnName].ToString();
+      try
+      {
+        return Convert.ToInt64(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadCell(row, columnName, text, "cannot be read as a whole number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadCell(row, columnName, text, "does not fit a 64-bit integer"), ex);
+      }
+    }
+
     /// <summary>
     /// Grading is skipped entirely when Card is 0 or less, so a table with no counted rows keeps
     /// None. Otherwise F1 is worse when high, and F2 and F3 are worse when low. Each is checked
@@ -102,5 +136,19 @@
 
       tableException.Status = status;
     }
+
+    /// <summary>
+    /// Builds the error text for a numeric cell. The data partition is named only when there is one.
+    /// </summary>
+    private static string DescribeBadCell(FastRow row, string columnName, string text, string problem)
+    {
+      string table = row["TABLE_SCHEMA"].ToString().TrimEnd() + "." + row["TABLE_NAME"].ToString().TrimEnd();
+      string partition = row["DATAPARTITIONNAME"].ToString();
+      if (!string.IsNullOrEmpty(partition))
+      {
+        table += " (data partition " + partition.TrimEnd() + ")";
+      }
+      return string.Format("REORGCHK result for table {0}: column {1} holds \"{2}\", which {3}.", table, columnName, text, problem);
+    }
   }
 }
